The item info popup only shows a line for a boolean option when the item's base options set it. A flag that comes from the additional or potential options is silently dropped, although numeric options from those sources are recorded, so a player cannot see an effect the item has. Popups should list such flags too, once each. A flag the base options set keeps its normal-info line, while one granted only by the additional or potential options is recorded as special info, so it can be told apart. Flags present only in the label options should still produce no line.

WriteOption receives four option sources: option, additional, potential and label. Its own summary says they are read in parallel. For boolean codes that is not what happens. The loop asks only option.GetBoolean(value), and when the answer is false it moves on to the next code. The other three sources are never consulted for a flag, so whatever they hold is lost before any record reaches info.

The cause is the assumption stated above that loop: a boolean carries no amount, so only the base option matters. The first half is right, the second does not follow from it. A flag has no size to split into base and extended parts, but it still has an origin. The pet popup passes a base, an increase, a potential and a recipe option table to WriteOption, so a flag set only in the increase or potential table is a case the signature plainly allows. Whether current table data contains such flags still has to be checked, but dropping them silently is wrong either way.

Take a boolean code that is false in option and true in additional. Under the present lines baseValue is false, the loop continues, and no DescriptionData is created. With the change, the base check fails, the additional check succeeds, and one DescriptionData with SpecialInfo is written. The same holds when potential is the only source that sets the flag.

Now take a code that is true in both option and additional. Today this gives one NormalInfo record. It must still give exactly one NormalInfo record afterwards, because the base options alone already justify the line and nothing about the item's own flag has changed. So the base check comes first and returns before the other sources are read. That ordering also means items whose flags all come from the base options see no difference at all.

The simplest alternative is to join the three reads with a logical or and keep writing NormalInfo. That would make the missing lines appear, but it would present a granted flag as if it belonged to the bare item. I prefer to keep the origin, and EDescriptionDataType already has SpecialInfo for a line that stands out. SetStatListItem colours NormalInfo with the base option colour, and SpecialInfo gets the special option colour there, so no drawing code has to change. A caller that asks for colour tags probably keeps its own colouring, which is acceptable.

Writing one record per source is the other option I reject. A flag set in both additional and potential would then appear as two identical lines, and two copies of a yes-or-no property tell the player nothing. One record per code also fits the existing contract, which speaks of one DescriptionData per boolean option that is set. I therefore treat additional and potential alike: either one alone, or both together, leads to a single SpecialInfo record.

Label is deliberately left out. Its amounts travel in their own field of the numeric records, and the pet popup fills that argument from its recipe options, which probably describe something other than what the item grants right now. Showing a label flag among the item's effects could claim an effect the player does not have. Since this is an exception to the parallel reading that the summary describes, the summary has to say so explicitly, otherwise the omission would look like the same oversight again.

I put the decision in a small private helper that returns whether a line is needed and hands back the description type through an out parameter. The loop then keeps its present shape: skip the code when nothing sets it, otherwise build the record and pass it to info.Write with the same arguments as before. An out parameter keeps the two results together and avoids reading the flags a second time when the record is built. No null handling is added, since the summary already requires all four options to be non-null.

Several comments become false and need to change along with the behaviour. The remark that only the base option is consulted goes, as does the one saying the record is written as NormalInfo. The file header gains a short sentence about special info, because it describes what the records contain. One thing to confirm is that any other code that filters records by description type accepts SpecialInfo records from this path; I expect it does, but it deserves a look.

A test should pin the outcomes per code with small option tables: base only gives NormalInfo, additional only gives SpecialInfo, potential only gives SpecialInfo, additional and potential together give one SpecialInfo record, and base combined with either of them gives one NormalInfo record. Two negative cases matter as well: a flag that no source sets writes nothing, and a flag set only in label writes nothing. Counting the records as well as checking their type guards against duplicates.

@@ -2,7 +2,8 @@
  * Turns item option tables and item state into the rows and texts of the item info popup.
  * WriteOption walks every integer, percent, permill and boolean option code. For each code it
  * packs the base, additional, potential and label amounts into a ValueData or DescriptionData and
- * hands it to the ItemInfo. The SetStatListItem* methods later read those records back, format
+ * hands it to the ItemInfo. A boolean option granted only by the additional or potential options is
+ * marked as special info. The SetStatListItem* methods later read those records back, format
  * them through each label's number-format strategy, and fill a StatListItem row. The remaining
  * helpers build localized texts for binding, karma scissors, expiry and event purchase limits.
  * Each returns false or empty strings when there is nothing to show.
@@ -33,9 +34,10 @@
     {
         /// <summary>
         /// Writes one ValueData per numeric option code and one DescriptionData per boolean option
-        /// that is set, into info, then returns the same info instance. The four Option arguments
-        /// are read in parallel: option gives the base amount, additional the extended amount,
-        /// potential the potential amount and label the label amount of each code. All four must be
+        /// that is set in option, additional or potential, into info, then returns the same info
+        /// instance. The four Option arguments are read in parallel: option gives the base amount,
+        /// additional the extended amount, potential the potential amount and label the label
+        /// amount of each code. Boolean options of label are not written. All four must be
         /// non-null.
         /// </summary>
         public static ItemInfo WriteOption(
@@ -235,8 +237,8 @@
                 info.Write(valueData, false);
             }
 
-            // Boolean options carry no amount; only the base option is consulted, and a row is
-            // written only when it is true.
+            // Boolean options carry no amount; one row is written when the base, additional or
+            // potential option sets the flag, however many of them do.
             foreach (EBoolean value in Enum.GetValues(typeof(EBoolean)))
             {
                 if (value.Equals(EBoolean.__MAX__))
@@ -244,10 +246,11 @@
                     continue;
                 }
 
-                var baseValue = option.GetBoolean(value);
-
-                // A false flag adds nothing, so an item without the flag shows no line for it.
-                if (baseValue == false)
+                EDescriptionDataType descriptionType;
+
+                // A flag that no source sets adds nothing, so an item without the flag shows no
+                // line for it.
+                if (GetBooleanDescriptionType(value, option, additional, potential, out descriptionType) == false)
                 {
                     continue;
                 }
@@ -255,14 +258,41 @@
                 var flyweight = itemLabelContainer.SearchCode(value.ToString());
 
                 var code = value.ToString();
-                // Written as NormalInfo, so SetStatListItem colours it with the base option
-                // colour.
-                var descriptionData = new DescriptionData(code, EDescriptionDataType.NormalInfo);
+                // SetStatListItem colours NormalInfo with the base option colour and SpecialInfo
+                // with the special option colour.
+                var descriptionData = new DescriptionData(code, descriptionType);
                 info.Write(descriptionData, false);
             }
 
             // info is modified in place; the return value lets callers chain the call.
             return info;
+        }
+
+        /// <summary>
+        /// Reports whether a boolean option needs a row and which description type the row gets.
+        /// A flag set by the base option is NormalInfo, even when other sources set it too. A flag
+        /// set only by the additional or potential option is SpecialInfo. It returns false when
+        /// none of the three sets the flag; descriptionType has no meaning then.
+        /// </summary>
+        private static bool GetBooleanDescriptionType(
+            EBoolean value, Option option, Option additional, Option potential,
+            out EDescriptionDataType descriptionType)
+        {
+            descriptionType = EDescriptionDataType.NormalInfo;
+
+            // The base option is checked first so that the item's own flags keep the normal look.
+            if (option.GetBoolean(value) == true)
+            {
+                return true;
+            }
+
+            if (additional.GetBoolean(value) == true || potential.GetBoolean(value) == true)
+            {
+                descriptionType = EDescriptionDataType.SpecialInfo;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
